When a draft slot gets a card of a different kind from the one it held before, the previous card's view can stay on screen beside or under the new one. After a slot is configured, no old card should remain visible, so players only see and drag the card actually on offer.

At the end of Configure, the slot hides only cardView, the view for the kind of card it has just received. The slot keeps a separate controller for player cards and for action cards, so when the kind changes, the other controller's view is left in whatever state it was in. If it was showing, it goes on showing.

Take a slot whose player card view is active and configure it with an action card. Today the action view is set inactive and the player view stays active, so once EntranceAnimation shows the action view, both are visible. With the change, both views are inactive when Configure finishes, and only the action view comes back. For a player card followed by another player card, the single view is hidden exactly as it is now. The leftover is more than cosmetic: the drop zone hands slot.CardData to its callback, so dropping the stale player view would probably draft the action card.

The draft screen does hide a chosen slot's view, but it looks that view up through the slot's current CardData, which finds the old view only while the old card is still assigned. I prefer the slot to guarantee this itself instead of relying on callers to hide things in the right order. Destroying the other controller would also clear the screen, but it would throw away a view that a later card of that kind can rebind. Hiding both at the point where the new view is already hidden keeps the timing the same for the current kind.

A slot that has only ever held one kind has no controller for the other, so the hiding step must accept null. A test should configure a player card, show it, configure an action card and check that both views are inactive, then run the entrance and check that only the action view is active. The reverse order deserves the same check, as does a first-ever configure with one controller missing.

@@ -104,8 +104,10 @@
             cardView.Events.DraggingStops += InternalOnEndDrag;
             
 
-            // Stays hidden until EntranceAnimation shows it.
-            cardView.ViewTransform.gameObject.SetActive(false);
+            // The new view stays hidden until EntranceAnimation shows it. The view of the other
+            // kind is hidden as well, because it may still show the slot's previous card.
+            HideView(_playerCardController);
+            HideView(_actionCardController);
         }
     }
 
@@ -154,6 +156,18 @@
         OnEndDrag();
     }
 
+    /// <summary>
+    /// Hides the controller's view. Does nothing when the slot has not created a controller of
+    /// that kind yet.
+    /// </summary>
+    protected void HideView(ICardUIController controller)
+    {
+        if (controller != null)
+        {
+            controller.ViewTransform.gameObject.SetActive(false);
+        }
+    }
+
     protected void GenerateEffect(GameObject prefab)
     {
         // Deletes earlier effects so that only the new effect remains under the container.
